The achievement identifiers hold the threshold only in their names, and the members are in no useful order. Rounds, warehouse rounds, total rounds and points are mixed together, and the thresholds are shuffled. Any code that unlocks an achievement after a game has to map numbers to names by hand, which is easy to get wrong or leave incomplete. Add a way to ask, for a given round, total round count or score, which achievements of that family have been reached, in ascending order. The existing identifier constants must keep their names and values.

The class today is a flat list of `public const string` members. Each threshold lives only in a member name such as `achievement_25000_points` or `achievement_30_rounds_on_dalvimex_warehouse`. The comments admit the order is arbitrary: achievements and leaderboards are interleaved and thresholds are out of order. The program reports achievements by naming a constant directly, for example `Social.ReportProgress(GPGSIds.achievement_tactical, ...)`. That works for the single achievements. For the numbered families, a caller that has a round number or a score has to know every threshold and write its own chain of comparisons. Nothing in this class helps it do that, and nothing stops it from skipping one.

I want the class to own the link between numbers and identifiers, since it is the one place where both already sit. There are four numbered families. Per-game rounds and warehouse rounds both use 5, 10, 15, 20, 25, 30, 50 and 100. Total rounds use 100, 250, 500, 750 and 1000. Points use 10000, 25000, 50000, 100000 and 1000000. For each family I keep a private ascending threshold array and an identifier array paired with it by index. A small shared helper walks both arrays and collects every identifier whose threshold the value has reached. Four public methods call that helper, one per family. I use `long` for the thresholds and the helper so large scores fit without a second code path. The round methods take an `int`, which widens on its own.

The code suggests another route: turn the constants into `static readonly` fields, or reorder and group them in place. I reject that. The constants are used as-is by other code and tests, and reordering alone would still leave callers comparing numbers by hand. The arrays refer to the constants by name, so the identifiers stay exactly as they are and nothing that uses them changes. Returning a `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using at the top.

I keep the warehouse family separate from the per-game family rather than merging them behind a flag. Whether a warehouse game should also count toward the per-game achievements is a rule for the caller. Two plain methods let the caller do either without this class guessing.

On edge cases, the helper compares with `value >= thresholds[i]`, so reaching a threshold exactly counts. The loop stops at the first threshold not reached, which is correct because the arrays are ascending. A round of 0, a negative value or a score under 10000 gives an empty list. Values past the top threshold give the whole family. Each result is a fresh list, so a caller that changes it cannot corrupt the tables.

Here are two examples. For round 35, nothing today gives a caller anything beyond the constant names. With the new code, `RoundAchievementsFor(35)` returns the identifiers for 5, 10, 15, 20, 25 and 30 rounds and stops before 50. For a score of exactly 100000, `PointAchievementsFor(100000)` returns the 10000, 25000, 50000 and 100000 identifiers but not the 1000000 one.

The family comments near the constants should say that ascending tables now exist at the end of the class, so a reader of the round and points comments finds them. A test should pin down exact boundaries such as 5 against 4 rounds and 1000 against 999 total rounds, the empty result for 0, and the full family for a large value. It should also check that every identifier in each table is distinct, so a copy-and-paste slip between neighbouring names is caught.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the string identifiers for achievements and leaderboards as compile-time constants, so
 /// each use copies the value into the calling code and changing one needs its users rebuilt.
@@ -10,7 +12,8 @@
 	public const string achievement_tactical= "YOUR_ACHIEVEMENT_ID_01";
 	/// <summary>
 	/// Round achievements come in three families, per game, total rounds and rounds on the
-	/// warehouse map, each named for its threshold.
+	/// warehouse map, each named for its threshold. Ascending threshold tables for every family sit
+	/// at the end of the class.
 	/// </summary>
 	public const string achievement_250_total_rounds= "YOUR_ACHIEVEMENT_ID_02";
 	public const string achievement_30_rounds_on_dalvimex_warehouse= "YOUR_ACHIEVEMENT_ID_03";
@@ -25,7 +28,8 @@
 	public const string achievement_gun_slinger= "YOUR_ACHIEVEMENT_ID_06";
 	public const string achievement_25_rounds_on_dalvimex_warehouse= "YOUR_ACHIEVEMENT_ID_07";
 	/// <summary>
-	/// Points achievements are named for 10000, 25000, 50000, 100000 and 1000000.
+	/// Points achievements are named for 10000, 25000, 50000, 100000 and 1000000, and are listed in
+	/// that order in the points table at the end of the class.
 	/// </summary>
 	public const string achievement_25000_points= "YOUR_ACHIEVEMENT_ID_08";
 	public const string achievement_15_rounds_on_dalvimex_warehouse= "YOUR_ACHIEVEMENT_ID_09";
@@ -58,4 +62,47 @@
 	public const string achievement_750_total_rounds= "YOUR_ACHIEVEMENT_ID_28";
 	public const string achievement_1000000_points= "YOUR_ACHIEVEMENT_ID_29";
 	public const string achievement_5_rounds= "YOUR_ACHIEVEMENT_ID_30";
+
+	/// <summary>
+	/// Thresholds for each numbered family in ascending order, paired by index with the identifiers
+	/// listed after them, so callers need not match names to numbers by hand.
+	/// </summary>
+	static readonly long[] roundThresholds= {5, 10, 15, 20, 25, 30, 50, 100};
+	static readonly string[] roundAchievements= {achievement_5_rounds, achievement_10_rounds, achievement_15_rounds,
+		achievement_20_rounds, achievement_25_rounds, achievement_30_rounds, achievement_50_rounds, achievement_100_rounds};
+	static readonly string[] warehouseRoundAchievements= {achievement_5_rounds_on_dalvimex_warehouse,
+		achievement_10_rounds_on_dalvimex_warehouse, achievement_15_rounds_on_dalvimex_warehouse, achievement_20_rounds_on_dalvimex_warehouse,
+		achievement_25_rounds_on_dalvimex_warehouse, achievement_30_rounds_on_dalvimex_warehouse, achievement_50_rounds_on_dalvimex_warehouse,
+		achievement_100_rounds_on_dalvimex_warehouse};
+	static readonly long[] totalRoundThresholds= {100, 250, 500, 750, 1000};
+	static readonly string[] totalRoundAchievements= {achievement_100_total_rounds, achievement_250_total_rounds,
+		achievement_500_total_rounds, achievement_750_total_rounds, achievement_1000_total_rounds};
+	static readonly long[] pointThresholds= {10000, 25000, 50000, 100000, 1000000};
+	static readonly string[] pointAchievements= {achievement_10000_points, achievement_25000_points,
+		achievement_50000_points, achievement_100000_points, achievement_1000000_points};
+
+	/// <summary>Per game round achievements reached by the given round, in ascending order.</summary>
+	public static List<string> RoundAchievementsFor(int round){
+		return Reached(round, roundThresholds, roundAchievements);
+	}
+	/// <summary>Warehouse map round achievements reached by the given round, in ascending order.</summary>
+	public static List<string> WarehouseRoundAchievementsFor(int round){
+		return Reached(round, roundThresholds, warehouseRoundAchievements);
+	}
+	/// <summary>Total round achievements reached by the given round count, in ascending order.</summary>
+	public static List<string> TotalRoundAchievementsFor(int totalRounds){
+		return Reached(totalRounds, totalRoundThresholds, totalRoundAchievements);
+	}
+	/// <summary>Points achievements reached by the given score, in ascending order.</summary>
+	public static List<string> PointAchievementsFor(long points){
+		return Reached(points, pointThresholds, pointAchievements);
+	}
+
+	static List<string> Reached(long value, long[] thresholds, string[] ids){
+		List<string> reached= new List<string>();
+		for(int i= 0; i < thresholds.Length && value >= thresholds[i]; i++){
+			reached.Add(ids[i]);
+		}
+		return reached;
+	}
 }
